When a reply from the unit is rejected, nothing says why. The validity check returns false for a missing reply, a bad checksum, a wrong format byte, a length mismatch or wrong addresses alike, and a receive that gets no reply is silent too. Callers can only print "Message is invalid". The console should name the failing condition and the values involved, so K-line problems can be diagnosed from a run's output.

`isReceivedKLineMessageValid` is one boolean expression of six conditions joined by `&&`. Each way a reply can fail collapses into the same `false`: it never arrived, `ChecksumOk` is false, the top two bits of `FormatByte` are not `10`, the low six bits disagree with `Payload.Length`, `Target` is not the tester, or `Source` is not the unit. The callers in the ABS and TS classes only branch on the result, and one of them prints "Message is invalid". `ReceiveKLineMessage` has a similar gap. When `_link.ReceiveMessage(_timeoutMs)` returns null, it returns null with no output. So a unit that does not answer looks the same as one that answers with garbage. Exceptions are already logged in both `SendKLineMessage` and `ReceiveKLineMessage`. The silent cases are the ones left.

I will split the validity check into sequential early-return checks, in the same order as the original expression. Each failing check writes one `Console.WriteLine` line that names the condition and shows the values in hex. Keeping the order matters for more than readability. The original `&&` only reads `msg.Payload.Length` after the format-mode check has passed, and it reads nothing on `msg` when `msg` is null. Sequential checks in the same order keep exactly those evaluation points, so the method returns the same value and throws in the same cases as today. I am staying with `Console.WriteLine` rather than bringing in a logging abstraction, because the file already reports failures that way.

In `ReceiveKLineMessage`, the null-frame branch gets its own line giving the unit address and the timeout in effect. `_timeoutMs` matters here because callers switch between 100 and 500 ms with `SetTimeout`, so the number tells which wait expired. The `finally` block that releases the link monitor stays as it is. The header comment is still accurate: neither method throws, and a missing reply still yields null. The ABS caller probably issues a follow-up receive with the short timeout that may legitimately find nothing. That will now print a line. I accept this, since it is exactly the information the task asks for.

Two examples. A reply with format byte 0x83 but a two-byte payload passes the checksum and mode checks, but 0x83 & 0x3F is 3. Today it returns false silently. With the new checks it prints "K-line reply invalid: format byte 0x83 announces 3 payload bytes, got 2" and returns false. A well-formed reply from the unit to the tester still prints nothing and returns true, as before. A receive that times out at 500 ms now prints "K-line receive: no reply from unit 0x.. within 500 ms" and still returns null.

A test should pin down that the boolean result is unchanged for each failing condition and for a valid message. It should also check that a null message never reaches a property access, and that each case emits one line naming its own reason.

@@ -53,7 +53,13 @@
             try
             {
                 byte[] frame = _link.ReceiveMessage(_timeoutMs);
-                return frame == null ? null : new KLineMessage(frame);
+                if (frame == null)
+                {
+                    Console.WriteLine("K-line receive: no reply from unit 0x" + _unitAddress.ToString("X2")
+                        + " within " + _timeoutMs + " ms");
+                    return null;
+                }
+                return new KLineMessage(frame);
             }
             catch (Exception ex)
             {
@@ -72,9 +78,35 @@
         /// </summary>
         public bool isReceivedKLineMessageValid(KLineMessage msg)
         {
-            return msg != null && msg.ChecksumOk
-                && (msg.FormatByte & 0xC0) == 0x80 && (msg.FormatByte & 0x3F) == msg.Payload.Length
-                && msg.Target == _testerAddress && msg.Source == _unitAddress;
+            if (msg == null)
+            {
+                Console.WriteLine("K-line reply invalid: no message");
+                return false;
+            }
+            if (!msg.ChecksumOk)
+            {
+                Console.WriteLine("K-line reply invalid: checksum mismatch");
+                return false;
+            }
+            if ((msg.FormatByte & 0xC0) != 0x80)
+            {
+                Console.WriteLine("K-line reply invalid: format byte 0x" + msg.FormatByte.ToString("X2")
+                    + " does not use physical addressing");
+                return false;
+            }
+            if ((msg.FormatByte & 0x3F) != msg.Payload.Length)
+            {
+                Console.WriteLine("K-line reply invalid: format byte 0x" + msg.FormatByte.ToString("X2")
+                    + " announces " + (msg.FormatByte & 0x3F) + " payload bytes, got " + msg.Payload.Length);
+                return false;
+            }
+            if (msg.Target != _testerAddress || msg.Source != _unitAddress)
+            {
+                Console.WriteLine("K-line reply invalid: 0x" + msg.Source.ToString("X2") + " -> 0x" + msg.Target.ToString("X2")
+                    + ", expected 0x" + _unitAddress.ToString("X2") + " -> 0x" + _testerAddress.ToString("X2"));
+                return false;
+            }
+            return true;
         }
 
         public void SetTimeout(int timeoutMs)
